Waking a legendary that has already fed on kills but was never marked as woken makes it weaker. It has every power open before the waking. Afterwards it is held to the stage its growth has reached, for good, and the player is told nothing. With the start-dormant option off, waking the same item again also announces and shows the awakening every time. Waking should only affect a legendary that is really asleep. One that is already awake should keep its powers and stay quiet, whichever way the option is set.

The fault is in the order of things inside Wake. It takes Awake's answer into was, then writes the Woke key into the item's custom data regardless, and only afterwards returns false if the item was already awake and the option is on. The return value says that nothing happened, but the item has been changed, and that change is saved with it.

The write matters because Level treats the flag as more than a sign of being awake. An item without the flag and with no kills is Always, the base kit only. An item without the flag but with some kills is Special, so its whole kit is open. Once the flag is present, neither of those returns applies, and only a fed count of at least grow.Kills still gives Special at that point. Anything less goes on to the code below, which probably picks a stage from the share of growth. So the flag lifts a sleeping item and demotes one that fed without it.

Take a legendary whose grow.Kills is 100, with 40 kills fed and no flag, and the option on. Today Level gives Special. Wake then finds was true, writes the flag anyway and returns false. The next Level call skips the unflagged return, finds 40 below 100 and falls through to the graded part, so powers that were open can close. Under the new rule Wake sees the 40 kills, returns false before it touches the custom data, and Level still gives Special.

The second symptom has the same root. With the option off, Awake answers true for everything, so Wake cannot use it to tell a sleeping item from a woken one, and the present test works around that by applying only when On is true. The result is that an item already carrying the flag passes the test on every call and is logged and announced again. An unflagged item with 40 kills also gets the flag in that state, and the loss of its powers only appears later, when someone turns the option back on.

Simply moving the existing early return above the write would cure the first case but not the second. Dropping the On part of that test would be worse, because with the option off a truly sleeping item could then never be woken. What Wake needs is the item's own state without the option mixed in: the flag is there, or at least one kill has been fed. That expression already sits at the end of Awake, so I give it a small private helper, Roused, and let Awake, Level and Wake all ask it. Awake keeps its handling of the option and of items that do not grow, and its answers do not change.

In Level the sleeping case becomes the negation of Roused, which is the same condition as no flag and no kills, so every stage it reports for a given item stays what it is. I considered making Level give a flagged item with old kills the whole kit instead, but a flagged item that has fed is also the ordinary case of a legendary woken and then grown, and the two cannot be told apart afterwards. For the same reason, items that have already been demoted are not repaired; nothing in the flag or the count says which came first.

For callers, the feeding code asks Awake before it hands a boss kill to Slain, so that route deals with sleeping items and should behave as before. The waking command passes whatever weapon is held, which makes it the likeliest way to hit the fault. A caller would notice that a fed, unflagged item is no longer marked, and that with the option off a repeated wake returns false without a log line or a message. Waking a sleeping item still writes the flag, resets _heldFrame and returns true in both settings.

Tests should pin four cases. A fed item without the flag, woken with the option on, returns false, has no Woke key and still reads Special. The same item woken with the option off also gains no key, and reads Special once the option is on again. An item with no kills and no flag returns true on the first wake with the option off and false on the second. With the option on, an unfed item goes from Always to a stage above it, so that the ordinary waking stays covered.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Key in the item's custom data that marks a woken legendary; Flagged tests only that the
-        /// key is present, so the stored value is never read.
+        /// key is present, so the stored value is never read. Only a legendary still asleep is given
+        /// it: on one that has already fed without it, the flag would swap the whole kit for the
+        /// stage its growth has reached.
         /// </summary>
         internal const string Woke = "MP_legend_woke";
         /// <summary>
@@ -282,7 +284,17 @@
         {
             // The conditional binds after the ||, so the option off or no growth gives true;
             // otherwise the flag or any fed kill counts as awake.
-            return !On || GrowOf(item, out _) == null ? true : Flagged(item) || LegendGrowth.Fed(item) > 0;
+            return !On || GrowOf(item, out _) == null ? true : Roused(item);
+        }
+
+        /// <summary>
+        /// Whether the item itself shows that it is awake, whatever the option says: it carries the
+        /// flag, or has fed on at least one kill. Awake, Level and Wake all ask here, so that asleep
+        /// means the same to all three. Callers check GrowOf first.
+        /// </summary>
+        private static bool Roused(ItemDrop.ItemData item)
+        {
+            return Flagged(item) || LegendGrowth.Fed(item) > 0;
         }
 
         /// <summary>
@@ -308,7 +320,9 @@
             LegendGrow grow = GrowOf(item, out _);
             if (grow == null) return Special;
             int fed = LegendGrowth.Fed(item);
-            if (!Flagged(item) && fed <= 0) return Always;// asleep: the base kit only
+            if (!Roused(item)) return Always;// asleep: the base kit only
+            // Fed without ever being flagged: the whole kit is open and its growth is not graded.
+            // Wake leaves such an item unflagged, so that it stays here.
             if (!Flagged(item)) return Special;
             if (fed >= grow.Kills)
                 return Special;// fully grown: the whole kit
@@ -597,15 +611,13 @@
             // missing, it returns false without changes.
             if (item == null || item.m_customData == null) return false;
             if (GrowOf(item, out Legend legend) == null) return false;
-            bool was = Awake(item);
-            // The flag is written even when the item already counts as awake by having fed, so
-            // from here on Level grades it as a flagged item.
+            // Judged from the item alone and not by Awake, which is true for every item while the
+            // option is off. One already awake is left untouched: if it fed without the flag,
+            // writing it now would put the item under the growth stages and shut open powers.
+            if (Roused(item)) return false;
+            // From here on Level grades the item as a flagged one.
             item.m_customData[Woke] = "1";
             _heldFrame = -1;// the held levels are read again
-            // Already awake with the option on means nothing new. With the option off, Awake is
-            // always true, but this test is then skipped, so the wake is logged and reported every
-            // time.
-            if (was && On) return false;
             Plugin.Log.LogInfo("Supporter legendaries: " + legend.Prefab + " was awakened and grows from here.");
             // Woken for another player or with no player, it still returns true, but nothing is
             // shown.
